Screens can follow a welfare event's record through recordVersion, but nothing tells them when its setting or reward setting is replaced, so an open screen can keep showing old slots, texts or rewards. Let them observe both replacements. Existing reads and assignments must keep working.

The event carries recordVersion, a ReactiveProperty that starts at 0, and PlayerData and the spending screen raise it by one so that observers can react. The configuration side has no counterpart. The setter of setting finishes without announcing anything, and rewardSetting is a bare public field, so an assignment to it cannot be noticed at all. This matters because Welfare_PayRush and Welfare_SingleConsumer copy eventData.timeslot into their own member, and the pay rush and spending screens read the description and the rewards straight from the event. If a fresh configuration arrives while one of them is open, it probably keeps what it took earlier.

I add a second counter, settingVersion, next to recordVersion and of the same type. Raising recordVersion instead would need no new member, but it would make record observers run for a configuration change and leave them unable to tell the two apart. Leaving the increment to callers, as is done for the record, would mean that each place that assigns a setting has to remember it. Here setting already has a setter, so the event can do it itself. rewardSetting has to become a property over a private field for the same reason; plain reads and assignments compile as before. Code that passes it by ref or looks it up as a field by reflection would break, which I consider unlikely but still want to check.

The order inside the setter matters, since a ReactiveProperty calls its subscribers synchronously. The increment therefore goes at the very end, after the nested block with its catch, so a subscriber sees the finished state. Being outside that block, it also runs when null is assigned, which is right because clearing a configuration is a change too. Assigning setting and then rewardSetting notifies twice; a subscriber may see the old rewards on the first call and gets the new ones on the second.

Take a new event that receives a setting and then a reward setting. Today recordVersion stays at 0 through both and no observer hears anything. With the counter, settingVersion goes from 0 to 1 and then to 2, while recordVersion is still 0. A test should pin down those values, the increment on a null setting, and that rewardSetting returns the node just assigned when the subscriber runs. A subscriber also receives the current value on subscribing, as with recordVersion, so screens can use that first call for their initial draw.

@@ -10,6 +10,9 @@
 using UniRx;
 public class WelfareEventData{
     public ReactiveProperty<int> recordVersion = new ReactiveProperty<int>(0);
+    // Goes up by one each time setting or rewardSetting is assigned, null included, so that
+    // a view holding values taken from them knows when to read them again.
+    public ReactiveProperty<int> settingVersion = new ReactiveProperty<int>(0);
     public string eventId = string.Empty;
     private JSONNode _setting;
     public List<PlayerData.Timeslot> timeslot = new List<PlayerData.Timeslot>();
@@ -42,9 +45,21 @@
                     }      
                 }catch{}
             }            
+            // Subscribers run at once, so this stays last: timeslot and needTrigger already
+            // belong to the new setting here.
+            settingVersion.Value += 1;
         }
     }
-    public JSONNode rewardSetting;
+    private JSONNode _rewardSetting;
+    public JSONNode rewardSetting { 
+        get {
+            return _rewardSetting;
+        } 
+        set{
+            _rewardSetting = value;
+            settingVersion.Value += 1;
+        }
+    }
     public JSONNode record;
     public bool needTrigger = false;
     public string banner{
